When traces at different heights run through the same network node, only the first height to reach that node is followed. A later trace arriving there at another height gets no continuation, even when a selected trace leaves the node at exactly its height. The search still reports success, so part of the selection silently drops out of the slope change, and which part depends on visiting order. Every run through a shared node should be followed at its own height. Looped networks must still terminate, and nodes reached at a single height must give the same links as today.

The search combines two rules that do not fit together. A branch is accepted only if its end at the node has the same height as the end of the current trace, so a link is a property of a node and a height. The guard against repeated work, however, is `netNodeProcessedIds`, a set of node ids alone. Once any trace has arrived at a node, `Add` returns false for every later arrival and the loop moves on, whatever height the later trace comes in at.

The first arrival cannot make up for this. It links only branches at its own height, and a branch at another height fails `IsTracesOnSameHeight` and is neither queued nor recorded. When the trace that could have picked that branch up reaches the node, the node is already closed. The links at the second height are therefore never considered, and nothing signals it: the method goes on to build `TraversalData` and return true.

A concrete case makes it plain. Take a node with four selected trace ends: A and B at 2.50, C and D at 3.10, with A and C both in the queue and the shared node at their far ends. Under the present lines A is dequeued first, the node id goes into the set, B matches and the transition A to B is stored. C is dequeued next, `Add` returns false, and D is never compared with C. The result holds one transition where two are physically there. If C happens to be queued ahead of A, the surviving link is C to D instead, so the outcome depends on order.

What I want to remember is the pair of node and height. I replace the set with `expandedHeightsByNode`, a dictionary from node id to the list of heights already expanded there, and ask a small helper, `TryMarkExpanded`, whether this arrival is new. In the example A records 2.50 and links B, then C finds that 3.10 does not match 2.50, records it and links D. Both transitions come out in either order, each with the shared node cached against its own parent and child pair.

I consider dropping the node guard altogether and relying on trace tracking. That would be shorter, but the present comment says a trace is excluded only once it has been dequeued, not when it is queued. Without the node guard, two traces arriving at one node at the same height could each link the same waiting branch. Marking traces when they are queued would avoid that, but it would also change which links are stored in ordinary networks, for example when one queued trace is a neighbour of another. Keeping the guard and making it height-aware leaves those cases alone.

I also consider a set of composite keys made of node and raw height. That fails on floating-point noise: heights are compared with a tolerance of 1e-5, and two values that the matching rule calls equal could hash as different keys. Rounding the height into the key only moves the trouble to the rounding boundary. A short list scanned with the same comparison as the branches keeps both decisions on one definition of sameness, and the number of distinct heights at one node is probably tiny, so the scan costs next to nothing.

To make that shared definition real, the comparison has to work on heights and not on pairs of traces. `IsTracesOnSameHeight` takes two traces and two indices and reads the heights itself, which does not suit a stored value. I turn it into `IsSameHeight` over two doubles, still using `EqualsWithEpsilon`, and give the tolerance a name, `HeightTolerance`, with the value unchanged. It is private, so no caller can depend on the old shape. The current trace's height is then read once per arrival, after the null-node check, and reused for every branch.

Nodes reached at one height should behave as they do now. Suppose a second trace arrives at 2.500004 where 2.50 is already recorded. Today the node id is in the set and the trace is skipped; afterwards the difference of 0.000004 is inside the tolerance, `TryMarkExpanded` returns false, and the trace is skipped in the same way. The first arrival at any node always finds an empty list, so it is expanded as before.

Termination needs a fresh argument, because a node can now be expanded more than once. A height is recorded only if it differs from all those recorded at that node, and each one comes from the end of some trace there. A finite network has finitely many trace ends, so there are finitely many expansions, and each queues at most the branches connected to the node. A ring of traces all at 4.0 still stops when it comes back to a trace already dequeued or to a node where 4.0 is on the list.

One limit remains at the edge of the tolerance, since approximate equality is not transitive. With arrivals at 1.000000 and 1.000012, both are recorded, and a waiting branch at 1.000006 matches either one, so it could be linked under both parents. Heights that differ by hundredths of a millimetre or less, depending on the units, are unlikely to be meant as separate runs, and I do not think this justifies clustering logic.

On the calling side, `SlopeTraceGraphBuilder` creates an engine for each use and branches on the boolean that `TryTraverse` returns. The signature and the shape of `TraversalData` do not move, so that call compiles as it stands. It can now receive more transitions than before when heights share a node, which is the purpose of the change. The builder probably just walks whatever transitions it is given, but it is worth checking that it does not assume one parent per node.

Tests should pin the four-trace node first, in both queue orders, expecting A to B and C to D each time with the shared node cached for both. A second case should have two arrivals at one height and confirm that the second adds no further links. A third should close a ring at a constant height and confirm that the search ends. The header comment has to state the per-height rule, and the comments beside the tracking collections also have to change, because they describe a node as expanded once in total.

@@ -2,9 +2,10 @@
  * Finds which selected traces continue the start traces, using a breadth-first search over the
  * network graph. Each dequeued trace is followed out of its far control point to the node there. A
  * connected selected trace joins only when its end at that node has the same height as the current
- * trace's end. Each accepted link is stored as a parent-to-child transition together with the node
- * that joins them. The search fails outright if a start trace is outside the selection set or a
- * visited trace cannot be opened.
+ * trace's end. Traces may run through one node at different heights, so a node is expanded once for
+ * each distinct height at which a trace arrives there. Each accepted link is stored as a
+ * parent-to-child transition together with the node that joins them. The search fails outright if a
+ * start trace is outside the selection set or a visited trace cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 internal sealed class SlopeTraceGraphTraversalEngine
 {
+    // Used both for linking traces and for recognising a height already expanded at a node; the two
+    // checks must agree on what counts as the same height.
+    private const double HeightTolerance = 1e-5;
+
     public bool TryTraverse(
         List<VisitInfo> startTraces,
         ChangeSlopeContext context,
@@ -31,9 +36,11 @@
         // selection set is empty.
         var network = context.SelectionSet.Values.First().Net;
         var tracesFromOriginTrace = context.SelectionSet;
-        var netNodeProcessedIds = new HashSet<GlobalId>();
-        // Nodes and traces are tracked separately: a node is expanded once, and a trace already
-        // dequeued is not linked again from another node.
+        // Heights at which each node has been expanded so far. The node id alone is not enough: a
+        // trace arriving at another height has continuations of its own there.
+        var expandedHeightsByNode = new Dictionary<GlobalId, List<double>>();
+        // Nodes and traces are tracked separately: a node is expanded once per height, and a trace
+        // already dequeued is not linked again from another node.
         var processedTraceIds = new HashSet<GlobalId>();
 
         // Очередь вершин, в которых находятся трассы. Каждый элемент - трасса
@@ -66,9 +73,11 @@
             netGraphIterator.GetNode(out node, currentTraceId, neighborCpInd);
             if (node.IsNull)
                 continue;
-            // Add returns false for a node seen before, which keeps cycles in the network from
-            // expanding the same node again.
-            if (!netNodeProcessedIds.Add(node))
+
+            // A node seen before at this height is skipped, which keeps cycles in the network from
+            // expanding it again. The same node at a different height is still expanded.
+            var currentHeight = currentTrace.GetHeightByCpIndex(neighborCpInd);
+            if (!TryMarkExpanded(expandedHeightsByNode, node, currentHeight))
                 continue;
 
             // Получим смежные ветви для обрабатываемого ветви по индексу его рабочего конца.
@@ -90,7 +99,8 @@
                 // The branch's end at this node becomes its entry end, so its own expansion later
                 // continues from its other end.
                 var branchCpInd = netGraphIterator.GetCpIndexByNode(node, branchId);
-                if (IsTracesOnSameHeight(currentTrace, neighborCpInd, branch, branchCpInd))
+                var branchHeight = branch.GetHeightByCpIndex(branchCpInd);
+                if (IsSameHeight(currentHeight, branchHeight))
                 {
                     toVisit.Enqueue(new(branchId, branchCpInd));
                     transitions.GetOrAdd(currentTraceId, () => []).Add(branchId);
@@ -104,14 +114,33 @@
     }
 
     /// <summary>
+    /// Records that the node is being expanded at the given height. Returns false when a trace has
+    /// already arrived there at the same height, because its continuations were linked then.
+    /// </summary>
+    private static bool TryMarkExpanded(
+        Dictionary<GlobalId, List<double>> expandedHeightsByNode,
+        GlobalId node,
+        double height)
+    {
+        var expandedHeights = expandedHeightsByNode.GetOrAdd(node, () => []);
+        // Compared with the tolerance and not by exact value, so a list is scanned here instead of
+        // using the height as a key. A node has only a few distinct heights.
+        foreach (var expandedHeight in expandedHeights)
+        {
+            if (IsSameHeight(expandedHeight, height))
+                return false;
+        }
+
+        expandedHeights.Add(height);
+        return true;
+    }
+
+    /// <summary>
     /// Heights are read from the unmodified traces, because the whole traversal finishes before any
-    /// height is written; only ends matching within 1e-5 count as connected.
+    /// height is written; only ends matching within <see cref="HeightTolerance"/> count as connected.
     /// </summary>
-    private bool IsTracesOnSameHeight(ISlopeTrace fromTrace, int fromTraceCpInd, ISlopeTrace toTrace, int toTraceCpInd)
+    private static bool IsSameHeight(double firstHeight, double secondHeight)
     {
-        var fromTraceHeight = fromTrace.GetHeightByCpIndex(fromTraceCpInd);
-        var toTraceHeight = toTrace.GetHeightByCpIndex(toTraceCpInd);
-
-        return fromTraceHeight.EqualsWithEpsilon(toTraceHeight, 1e-5);
+        return firstHeight.EqualsWithEpsilon(secondHeight, HeightTolerance);
     }
 }
